One run of Link_P_DOKOPER handles exactly one DOKOPER record, yet Run is written as if it walked over many rows. The same record is stored again for every execution mode that is set, and the loading step carries exit and failure branches that can never matter. If any step throws, the execution control also stays on FormStack and Terminate is never called.

A run should load the record, stamp it and store it at most once. It should always clean up after itself and still let the exception reach the caller. Successful runs with one mode set must behave as they do today.

Run is meant to take one DOKOPER record, stamp it with posting values and store it. The code says something different: it has a for loop over RowNumber, four separate mode checks inside it, and a loading method that decides when the loop stops. I have to read Run and RowLoadData together before I can see that the loop body runs only once. That mismatch between the job and its shape is the root of the problems I want to solve here.

The most concrete problem is the write. Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another, and each test that succeeds calls tableDokoperLink0.Write(). Nothing about the record changes between those calls, because RowFinalize has already run and the four branches are identical. The modes therefore decide how many times the same values are stored, which is not a meaningful thing for a mode to decide.

Take a control with IsCreateMode and IsUpdateMode both true. Under the present code the first check writes the record and the second check writes the same record again, so there are two Write calls for one document. With one combined condition there is one call. If only IsUpdateMode is true, both versions write once, and if no mode is true, both versions write nothing. I do not know that several flags are ever true together with the 'M' control, and probably they are not, but the code should not depend on that.

The second problem is cleanup. Run adds the control to FormStack and then calls InitDatabase, the loading step, RowFinalize and Write with nothing protecting them. Terminate and FormStack.Stack.Remove come only after the loop. If Write throws, both are skipped, so the control stays on the stack although its run is over. Whatever looks at FormStack afterwards probably finds a control that no longer belongs to a running program.

I put everything after FormStack.Stack.Add into a try block and do the cleanup in finally. InitDatabase belongs inside the try as well, because the control is already on the stack when it is called. I do not add a catch: Run has no way to repair a failed load or write, and the caller should still learn about it. The exception therefore travels on as it does now, but the run is closed first.

The order of the cleanup matters. The summary on Run says that the control is removed only after Terminate, and I keep that order. If both calls stood side by side in one finally block, an exception from Terminate would again leave the control on the stack. I therefore nest a second try and finally, so that Remove runs whatever Terminate does. The cost is that an exception from Terminate replaces an earlier one from the pass, which is the normal C# rule and acceptable here.

In RowLoadData, exitLoop starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuit or. Since the left side is true, the Esc key is never polled and exitLoop stays true. The inner if on exitLoop is therefore always taken, and only the check on CurrentDataRow has any effect. I remove the variable and the inner test, and I keep the outer check with the same result. Polling the key for real would be a new behaviour that nobody has asked for.

The status variable is the other half of the same pattern. DataInitialize ends with an unconditional return true, so the else branch in RowLoadData cannot run, and it differs from the first branch only in the value it returns. I make DataInitialize a void method and drop its RowNumber parameter, which RowLoadData no longer has to supply. Since the method is private, this cannot disturb code outside the class. Its summary must also stop saying that it always returns true.

I considered removing RowLoadData and calling DataInitialize directly from Run. RowLoadData is public and virtual, though, so another class may call or override it, and its DisableKeys handling is still useful. I keep its signature and its contract: the first load under a control returns true, and any later one returns false without touching the data. Run now asks for row 0 once, with a plain if in place of the loop.

With CurrentDataRow at -1, the present loop calls RowLoadData(0), which loads the record, sets CurrentDataRow to 0 and returns true. After the body it calls RowLoadData(1), which sees 0 instead of -1 and returns false. In the new code the first call does exactly the same, and the second call is not made. That second call only switched DisableKeys on and off again, so the flag ends as false in both versions. If a control did not start at -1, both versions would load and write nothing.

A failure while loading needs one more look. If DataInitialize throws, DisableKeys stays true on the control, both now and after the change. I do not add another finally for that, because Run creates a new ExecutionControl each time and now takes the failed one off FormStack. Someone who calls RowLoadData outside Run still gets the present behaviour on that path. CurrentDataRow is also still set only after DataInitialize has returned.

For callers, the parent program obtains the object through Link_P_DOKOPER.Provide(this) and keeps it in TaskLink_P_DOKOPER, and neither of those is affected. Run keeps its signature, and a successful pass with one mode set gives the same sequence of load, stamp, write, ApplicationEvents, Terminate and Remove. Two differences can be noticed: the record is stored once when several modes are set, and Terminate has already been called when an exception leaves Run. A caller that handles a failure by calling Terminate itself would then call it twice, so that still has to be checked in the parent.

Several comments describe the old shape and would become false or misleading. The summary on Run mentions looping, the one on RowFinalize speaks of each Write, and the one on RowLoadData explains its result through DataInitialize always returning true. The remark that a failed load counts as a visited row also goes away with the status check. I reword these, and the file header now says that the record is stored once.

A test should count Write calls for one run with one mode, with two modes and with none, and expect one, one and zero. It should make Write throw and check that the exception arrives, that Terminate has been called and that the control has left FormStack. A third case should let an overridden Terminate throw and check that the control is removed even so. Finally, calling RowLoadData twice under a fresh control should give true and then false, with DisableKeys false after both calls.

@@ -4,7 +4,7 @@
  * the parent. Run pushes an ExecutionControl and calls InitDatabase to bind the column list and a
  * six-key filter. RowLoadData then calls DataInitialize, which either loads the first matching row
  * or builds a defaulted record with the same key, and RowFinalize overwrites the posting fields
- * before Write stores the record. tableDokoperLink0 is the record state shared by all these steps,
+ * before Write stores it once. tableDokoperLink0 is the record state shared by all these steps,
  * and parent must be set before Run because every step reads from it.
  */
 using System;
@@ -156,7 +156,7 @@
         }
 
         /// <summary>
-        /// Stamps the posting fields from the parent just before each Write. Columns not set here
+        /// Stamps the posting fields from the parent just before the one Write. Columns not set here
         /// (MPK1–3, GRZ_MPK, Zdarz_MPK, Zap_Data, BylaFaktura and the rest after SyMOd) keep what
         /// DataInitialize gave them: the stored values for an existing row, or the zero/empty
         /// defaults for a new one.
@@ -216,47 +216,44 @@
         }
 
         /// <summary>
-        /// Drives a whole pass: push the control, bind the table, loop loading and writing, then
-        /// terminate and pop the control. The control is removed from FormStack only after
-        /// Terminate has closed the child programs.
+        /// Handles the one record of this run: push the control, bind the table, load, stamp and
+        /// write, then terminate and pop the control. The cleanup also happens when a step throws,
+        /// and the exception still reaches the caller. The control is removed from FormStack only
+        /// after Terminate has been called.
         /// </summary>
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            
-            // RowLoadData returns false once CurrentDataRow is no longer -1. If the control starts
-            // at -1, the first call loads row 0 and the second ends the loop, so the body runs
-            // once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                // Posting values must be applied after loading and before any Write, or the stored
-                // row would keep its loaded or default values.
-                RowFinalize();
-                // Each mode flag that is set triggers its own Write, so with several flags set the
-                // same record is written several times in one pass.
-                if (executionControl.IsCreateMode)
+            try
+            {
+                InitDatabase();
+                if (RowLoadData(0))
                 {
-                    tableDokoperLink0.Write();
+                    // Posting values must be applied after loading and before the Write, or the
+                    // stored row would keep its loaded or default values.
+                    RowFinalize();
+                    // The modes decide only whether the record is stored, never how many times.
+                    if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                        || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+                    {
+                        tableDokoperLink0.Write();
+                    }
+                    executionControl.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode)
+            }
+            finally
+            {
+                // Nested, so the control leaves FormStack even if Terminate itself throws.
+                try
                 {
-                    tableDokoperLink0.Write();
+                    Terminate();
                 }
-                if (executionControl.IsSelectMode)
+                finally
                 {
-                    tableDokoperLink0.Write();
+                    FormStack.Stack.Remove(executionControl);
                 }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableDokoperLink0.Write();
-                }
-                executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            }
         }
             
 
@@ -300,50 +297,32 @@
         }
 
         /// <summary>
-        /// Keys stay disabled while loading and are re-enabled on every return path. The method
-        /// reports true only when DataInitialize succeeds; since DataInitialize always returns
-        /// true, the result depends only on the CurrentDataRow check.
+        /// Loads the record once per control. Keys stay disabled while loading and are re-enabled
+        /// on every return path. The result is true for the call that loads the record and false
+        /// for any later call under the same control.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool status;
-            bool exitLoop = true;
-            // exitLoop is already true here, so the Or leaves it true whatever follows.
-            exitLoop = exitLoop || Keyboard.PoolEscKey();
             // A CurrentDataRow of -1 means no row has been loaded yet under this control; any
             // later call returns false before touching the data.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (exitLoop)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            status = DataInitialize(RowNumber);
-            // Recorded before the status check, so even a failed load counts as a visited row for
-            // the next call's CurrentDataRow test.
-            executionControl.CurrentDataRow = RowNumber;
-            if (status)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
             }
+            DataInitialize();
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
 
         /// <summary>
         /// Finds the DOKOPER row for the parent's current key and copies it into tableDokoperLink0,
-        /// or prepares a new record carrying that key. Always returns true.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+        /// or prepares a new record carrying that key.
+        /// </summary>
+        private void DataInitialize()
         {
             // Clears the identity first, so a record left from a previous load is not taken for
             // the row now being looked up.
@@ -477,7 +456,6 @@
             }
             
     
-            return true;
         }
 
         /// <summary>
